Signing in with a PIN does its UI and network work on the wrong threads. LogIn updates the embedded web view and the overlay layout from a background task. The PIN completion handler makes a blocking token request on the UI thread, which freezes the screen. Each kind of work should run on its proper thread.

LogIn wraps all of its work in Task.Run. The authorization call belongs there because it goes over the network. But the same worker thread also assigns loginView.Source and calls AbsoluteLayout.SetLayoutFlags and SetLayoutBounds on this view. Only parent.Children.Add is sent to the UI thread through Device.BeginInvokeOnMainThread. Xamarin.Forms expects visual elements to be changed on the main thread, and a web view's source is especially sensitive to this. Depending on the platform, assigning it from a worker can throw or do nothing. If it throws, the user sees twFailed even though authorization succeeded.

The opposite problem sits in onPinCompleted. It is an event handler, so it runs on the UI thread, and it calls m_session.GetTokens(pin) directly. That is a blocking HTTP round trip, so the screen stops responding until the server answers or times out.

For LogIn, I keep Authorize on the worker and read the authorize URL into a local there. The web view source, the layout flags and bounds, and the Add call then all go into the one existing BeginInvokeOnMainThread block. I prefer this to marshalling each call separately, because the overlay appears in one step, already pointing at the right page. The twLogin and twPincode events still fire from the worker in the same order as today. Their handlers run in the login and profile pages, and I don't want to change what those handlers experience.

For the PIN, I make the handler async void and await Task.Run around GetTokens. I use async void because it is an event handler wired from the markup, and the signature stays compatible. After the await, the code resumes on the UI thread, so the storage write, viewUnVisible and twSuccess behave as they do now. I capture m_session in a local before starting the task. If the PIN is completed before LogIn ever ran, the session is null. The lambda then throws a NullReferenceException, which rethrows at the await and still lands in the catch as twPincodeFailed, as the field's comment says.

Two examples show the change. With a valid PIN, the UI thread is no longer blocked during the request, and the profile is saved and twSuccess fires with the access token as before. With a rejected PIN, the overlay is removed and twPincodeFailed fires, unchanged. A test should check that the overlay ends up showing the authorize URL and that a failed token exchange still raises twPincodeFailed.

@@ -94,17 +94,18 @@
                     else
                     {
                         m_session = OAuth.Authorize(ConsumerKey, ConsumerSecret);
-                        loginView.Source = m_session.AuthorizeUri.AbsoluteUri;
+                        var authorizeUrl = m_session.AuthorizeUri.AbsoluteUri;
 
-                        // Proportional bounds centred at (0.5, 0.5) with width and height 1 make
-                        // the overlay fill the whole parent.
-                        AbsoluteLayout.SetLayoutFlags(this, AbsoluteLayoutFlags.All);
-                        AbsoluteLayout.SetLayoutBounds(this, new Rectangle(0.5, 0.5, 1, 1));
-
-                        // This block runs on a worker thread, so the parent's children are changed
-                        // on the UI thread.
+                        // This block runs on a worker thread, so the web view, the layout settings
+                        // and the parent's children are all changed on the UI thread.
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            loginView.Source = authorizeUrl;
+
+                            // Proportional bounds centred at (0.5, 0.5) with width and height 1 make
+                            // the overlay fill the whole parent.
+                            AbsoluteLayout.SetLayoutFlags(this, AbsoluteLayoutFlags.All);
+                            AbsoluteLayout.SetLayoutBounds(this, new Rectangle(0.5, 0.5, 1, 1));
                             parent.Children.Add(this);
                         });
                         twLogin();
@@ -131,13 +132,15 @@
         /// <summary>
         /// PIN 入力完了: アクセストークンを取得して保存.
         /// </summary>
-        private void onPinCompleted(object sender, EventArgs e)
+        private async void onPinCompleted(object sender, EventArgs e)
         {
             var pin = pinEntry.Text;
+            var session = m_session;
             Tokens tokens;
             try
             {
-                tokens = m_session.GetTokens(pin);
+                // The token request goes over the network, so keep it off the UI thread.
+                tokens = await System.Threading.Tasks.Task.Run(() => session.GetTokens(pin));
             }
             catch (Exception)
             {
